The change-name popup does more work than it needs to on the interactions players repeat most. Each edit that leaves a valid name switches the OK button off and on again. Each head pick searches the window by name for every head's mark and hides them all, including one about to be shown again. Each tab switch searches for its panels and restyles the chosen tab twice. Please make typing, picking a head and switching tabs touch only what really changes. The alerts, the OK state, the saved head and the visible tab must end up exactly as they do today.

Three handlers in this popup run again and again while it is open: RefreshOKBtnState on name edits, OnSelectedHead on every head pick, and ChangeTab on every tab switch. None of them is expensive in the way a large loop is, but each one does redundant work on live UI objects. In this kind of UI, switching objects and restyling widgets probably costs more than the plain C# around it, because it can force the panel to rebuild its geometry. I want each handler to go straight to its final state.

RefreshOKBtnState begins by setting m_okBt.isEnabled to false, and only the last branch, where every check passes, sets it back to true. The end result is right, but the common case is the bad one: while a player extends a name that is already acceptable, every edit disables the button and then enables it. The isEnabled setter probably changes the collider and restyles the button each time, so an edit that alters nothing about the button pays for two transitions.

Take a name whose GetCount is 6 and which passes the other checks, and let one more character bring it to 7. Under the present lines the button goes from true to false to true. Under the new lines a local bool starts false, becomes true in the passing branch, and is assigned once after the checks, so the button is simply told true again. For a blank name the present lines assign false once, and the new lines also assign false once.

I keep the chain of checks and its order exactly as it is, since the first failure decides the alert text. I considered skipping validation when the text equals the last validated one, but that adds state that could go stale against the label, and the redundant toggle is the part plainly visible in this method. One small consequence of assigning at the end is that if a check ever threw, the button would keep its previous state instead of being left disabled. Nothing here handles exceptions from those checks today, so I accept that.

OnSelectedHead has two separate problems. It looks up HeadTrans by name, walks its children, and runs a FindComponent search for "Selected" under each one, all on every pick. It then deactivates every mark it finds, whether or not it was showing, and activates the picked one. The set of marks does not depend on which head was picked, so nothing in that search needs repeating for each pick.

Suppose HeadTrans has eight children, Head5 is marked and the player picks Head3. Today that is one panel lookup, eight searches for the marks and one more for the picked button, followed by eight deactivations and one activation. With the marks collected in OnCreate, it is one search for the picked button, one deactivation for Head5 and one activation for Head3. In both cases m_selectHead ends as "3" and only Head3 is marked.

Picking the head that is already marked shows the second problem best. With Head5 marked and picked again, the present lines hide its mark and then show it, which disables and re-enables the sprite for no visible gain. In the new lines the loop passes over the picked mark, and the activeSelf test finds it already on, so no object changes state. If the mark carried an effect that plays when it is enabled, picking the same head twice would no longer replay it; that is probably not the case for a plain selection sprite, but it is worth a glance at the prefab.

I could instead remember only the last marked sprite and hide that one. That is cheaper still, but it relies on knowing which mark is on when the window first appears, and a mark left active in the prefab would then stay lit beside the picked one. Walking the collected list and hiding whatever is active keeps the guarantee the present loop gives, that every other mark under HeadTrans is off after a pick. A handful of activeSelf tests is a fair price for that.

I still look up the mark of the picked button through UIButton.current rather than through a map keyed by the children of HeadTrans. A map would save one more search, but it would assume that each head button is itself a direct child of that panel, which the present code does not require. Collecting in OnCreate does assume that the children are all there when the window is created. It also means a child without a Selected sprite is recorded as a null and trips the loop on a pick, much as the present code already fails on such a child.

ChangeTab has the same shape as the OK button. It sets "Tab2" on both buttons and then "Tab1" on the chosen one, so the tab that ends up active gets two sprite assignments, and when it was already active it goes from "Tab1" to "Tab2" and back. With ChangeTab(1) today, m_tab2 receives "Tab2" and then "Tab1"; in the new lines it receives "Tab1" only, and m_tab1 receives "Tab2" only. I decide the current tab first and give each button its final sprite in one pass. The two panels are held in fields filled in OnCreate, next to where the tabs themselves are gathered, so the name lookups go as well.

I do not add an early return when the requested index matches m_selectTabIndex. That field starts as -1 and could drift from what the prefab displays, and a repeated call now assigns only values that are already in place. Any index other than 0 still selects the second tab, as the present else branch does, and m_selectTabIndex still stores the raw argument. No signature changes, so the social screen can go on opening the popup with a title, and the head picker can go on calling RefreshHead.

A test should pin end states: after picking Head5, then Head3, then Head3 again, exactly one mark is active and m_selectHead is "3". After ChangeTab(0), ChangeTab(1) and ChangeTab(1), m_tab2 has "Tab1", m_tab1 has "Tab2", and only HeadTrans1 is active. For the name field, a GetCount of 4 and of 10 should leave OK enabled when the word filter passes, while 3 and 11 should leave it disabled, including when a valid name was there just before. That last transition matters most, because the disabling now depends on the single assignment at the end.

@@ -30,6 +30,12 @@
 	/// </summary>
 	private string m_selectHead = string.Empty;
 	private List<UIButton> m_tabs = new List<UIButton>();
+	private Transform m_headTrans;
+	private Transform m_headTrans1;
+	/// <summary>
+	/// The "Selected" mark of every child of HeadTrans, collected once in OnCreate.
+	/// </summary>
+	private List<UISprite> m_headMarks = new List<UISprite>();
 	private int m_selectTabIndex = -1;
 	/// <summary>
 	/// Run after a successful OK and then cleared. It is also cleared on hide.
@@ -49,6 +55,14 @@
 		this.m_tab2 = GetChildComponent<UIButton>("TabBtn2");
 		this.m_tabs.Add(this.m_tab1);
 		this.m_tabs.Add(this.m_tab2);
+		this.m_headTrans = GetChildComponent<Transform>("HeadTrans");
+		this.m_headTrans1 = GetChildComponent<Transform>("HeadTrans1");
+		// The set of marks does not depend on which head is picked, so they are searched for here
+		// and not on every pick.
+		foreach (Transform item in this.m_headTrans)
+		{
+			this.m_headMarks.Add(UIToolkits.FindComponent<UISprite>(item, "Selected"));
+		}
 		// The gold badge on the second tab that marks the upload reward. It is hidden once the
 		// reward is paid or a head was already uploaded.
 		this.m_gold = UIToolkits.FindComponent<UISprite>(this.m_tab2.transform, "Gold");
@@ -112,21 +126,29 @@
 
 	private void OnSelectedHead()
 	{
-		// Clears every Selected mark under HeadTrans first, so only the clicked head stays marked.
-		foreach (Transform item in GetChildComponent<Transform>("HeadTrans"))
-		{
-			UIToolkits.FindComponent<UISprite>(item, "Selected").gameObject.SetActive(false);
-		}
 		// For example, "Head5" becomes "5".
 		m_selectHead = UIButton.current.name.Replace("Head", string.Empty);
-		UIToolkits.FindComponent<UISprite>(UIButton.current.transform, "Selected").gameObject.SetActive(true);
+		UISprite clickedMark = UIToolkits.FindComponent<UISprite>(UIButton.current.transform, "Selected");
+		// Hides any other mark that is showing, so only the clicked head stays marked. Marks that
+		// are already in the right state are left alone.
+		foreach (UISprite mark in this.m_headMarks)
+		{
+			if (mark != clickedMark && mark.gameObject.activeSelf)
+			{
+				mark.gameObject.SetActive(false);
+			}
+		}
+		if (!clickedMark.gameObject.activeSelf)
+		{
+			clickedMark.gameObject.SetActive(true);
+		}
 	}
 
 	private void RefreshOKBtnState()
 	{
 		string value = this.m_nameTxt.value;
-		// OK starts disabled; only the branch where every check passes turns it back on.
-		this.m_okBt.isEnabled = false;
+		// Only the branch where every check passes sets this to true.
+		bool isValid = false;
 		// The checks run in order and the first failure sets the alert: blank text, then
 		// RegexHelper.IsChineseCh, then a GetCount from 4 to 10 inclusive, then
 		// FilterWord.IsIllegal returning true.
@@ -154,9 +176,12 @@
 			else
 			{
 				this.m_alert.text = Localization.Get("UINameInvalid3");
-				this.m_okBt.isEnabled = true;
-			}
-		}
+				isValid = true;
+			}
+		}
+		// Assigned once, so an edit that keeps the name valid does not switch the button off and
+		// on again.
+		this.m_okBt.isEnabled = isValid;
 	}
 
 	public void OnBack()
@@ -214,31 +239,20 @@
 	/// </summary>
 	public void ChangeTab(int tabindex = 0)
 	{
-		// Every tab is reset to the "Tab2" sprite before the chosen one gets "Tab1", so only one
-		// tab looks active.
-		foreach (UIButton tab in this.m_tabs)
-		{
-			tab.pixelSnap = true;
-			tab.normalSprite = "Tab2";
-		}
-		UIButton currentTab = null;
 		// Any index other than 0 selects the second tab and shows the HeadTrans1 panel instead of
 		// HeadTrans.
-		if (tabindex == 0)
-		{
-			currentTab = this.m_tab1;
-			this.GetChildComponent<Transform>("HeadTrans").gameObject.SetActive(true);
-			this.GetChildComponent<Transform>("HeadTrans1").gameObject.SetActive(false);
-		}
-		else
-		{
-			currentTab = this.m_tab2;
-			this.GetChildComponent<Transform>("HeadTrans").gameObject.SetActive(false);
-			this.GetChildComponent<Transform>("HeadTrans1").gameObject.SetActive(true);
-		}
-		this.m_currentTap = currentTab;
+		bool isPresetTab = tabindex == 0;
+		this.m_currentTap = isPresetTab ? this.m_tab1 : this.m_tab2;
 		this.m_selectTabIndex = tabindex;
-		this.m_currentTap.normalSprite = "Tab1";
+		// Each tab gets its final sprite in one step: "Tab1" for the chosen one and "Tab2" for the
+		// other, so only one tab looks active.
+		foreach (UIButton tab in this.m_tabs)
+		{
+			tab.pixelSnap = true;
+			tab.normalSprite = tab == this.m_currentTap ? "Tab1" : "Tab2";
+		}
+		this.m_headTrans.gameObject.SetActive(isPresetTab);
+		this.m_headTrans1.gameObject.SetActive(!isPresetTab);
 	}
 
 	public void ShowChangeNameUI(string title = "", Action callback = null)
